The academy's skill point pool can only be spent from or filled completely. Spending from an empty pool is not refused: it pushes the start time further ahead, so the player silently owes a point and waits longer for the next one. Code that wants the current number of points, or the wait for the next point or a full pool, has to redo the arithmetic itself.

Make the academy answer those questions, allow a partial top-up that never exceeds the maximum and keeps progress, and have spending refuse an empty pool and tell the caller whether a point was taken. The saved format must not change.

The pool has no counter. Everything sits in startTs: the number of points is the whole number of time2point intervals between startTs and now, capped at maxPoints, and a startTs of 0 stands for a full pool. That is a good representation, because points accrue without anything ticking and only one integer is stored. I want to keep it and build the missing operations around it.

The weakness is in SkillPointUsed. It computes the current count, applies the upper cap with Mathf.Min, and then asks only whether the count is below maxPoints. A count of zero is also below maxPoints, so an empty pool takes the same branch as a partly filled one and startTs moves forward by a whole interval. The method returns nothing, so the caller cannot learn that there was no point to take.

Take maxPoints 5, time2point 600 and a current time of 10000, with startTs at 9700. Only 300 seconds have passed, so there are 0 points and the next one is due in 300 seconds. Under the present lines a spend sets startTs to 10300. The elapsed time is then -300, the floor of -300/600 is -1, and the first usable point arrives at 10900, which is 900 seconds away. With the new lines the count is 0, the method returns false, startTs stays at 9700 and the point still arrives at 10300.

The spending screen probably checks the count before it calls, but I do not want the pool's correctness to rest on that. A double tap or a stale display is enough to get past such a check, and the cost falls on the player as lost waiting time. The object that owns startTs is the one that can refuse reliably, since it reads the clock and changes the value in the same call.

The second gap is that the count exists only as a local variable inside SkillPointUsed. The skill points panel and the notification manager each repeat the floor division over startTs and time2point. I leave those callers alone, because startTs stays public and keeps its meaning, but the academy should be able to answer directly. So I add GetSkillPoints, GetSecondsToNextSkillPoint and GetSecondsToFullSkillPoints.

All of these, and the spend, rest on one private helper, GetSkillPointsAt, which takes the timestamp as an argument. That matters because every operation except GetSkillPoints can use the time twice, once to count and once to compute a new start or a remaining wait. If the helper read the clock itself, the two readings could fall on either side of a second and disagree. The helper returns maxPoints for a startTs of 0 and otherwise clamps the floor between 0 and maxPoints, so a start in the future reads as an empty pool and not as a negative one. I keep the same float division and floor, so counts inside the range come out as they do now.

With the helper in place SkillPointUsed becomes shorter. The full pool marked by 0 and the pool that has filled through elapsed time both give maxPoints, and both already re-anchor to the same expression, so the two copies collapse into one branch. For a startTs of 0 at time 10000 the result is still 7600, which leaves 4 points. For a startTs of 8500 the count is 2 and the start still moves to 9100, leaving 1 point with 300 seconds of progress kept.

Changing the return type from void to bool is the one alteration to an existing signature. The academy skill screen calls the method as a plain statement, which still compiles and may ignore the result. I prefer that to a separate method that spends safely, because then the old one would remain as a way to run up the debt.

For the partial top-up, AddSkillPoints moves startTs back by one interval per point, the mirror image of a spend. With a startTs of 8500 at time 10000, granting 2 gives 7300; 2700 seconds are 4 points and 300 seconds, so progress survives. Granting 3 or more reaches the maximum, so it goes through RefillSkillPoints and stores 0, the existing mark for full. An alternative is to always subtract and let the cap hide the excess, but then startTs would carry a meaningless surplus and the wait for a full pool would need extra care.

It returns the number of points actually gained, since a caller that offers a top-up probably wants to know when part of it had no room. On a full pool that is 0, and the pool ends at 0 in startTs, which still means full. An amount of zero or less does nothing: a negative grant would otherwise be a second way to spend that skips the empty check.

A start in the future needs thought, because saved data can already hold one from an empty spend, and a device clock set back would probably produce the same thing. If I simply subtracted from it, a grant of 1 could vanish into the debt while the method claims one point gained. Taking the smaller of startTs and the current time first makes the grant real: at time 10000 with startTs 10300, granting 1 gives 9400 and exactly one point. I do not correct such a value when it is merely read. Queries should not alter state, and the wait they report, 900 seconds in this case, is when the point really arrives by the stored start.

Nothing about the stored form changes. startTs is still the only state, still an integer timestamp or 0, so existing saves load as before. The waits return 0 when the pool is full; otherwise they are measured from startTs, to the next interval boundary or to maxPoints intervals. The header comment says only that points are capped above, so it has to mention the lower bound, and the field itself deserves a line on what 0 means.

A test should pin the refused spend first: startTs half an interval ago, result false, startTs untouched. Next come a spend at a middle count, a spend from 0 and one from a start far in the past, the last two landing on the same anchor. For grants I would check preserved progress, the overflow case with its smaller return value, the full pool and the future start. Because the clock is read inside the methods, the starts should be set relative to the current timestamp and kept well away from interval boundaries, so that a second passing does not flip a count.

@@ -3,7 +3,8 @@
  * serializes both to JSON. The constructor only keeps the raw "pilot_cards" object. CheckCards
  * must run before GetPilotsCards, AddCards or CreateJSONData, because it builds pilotsCards by
  * replaying each saved count through AddCards. The pool lives entirely in startTs: points are
- * floor((now - startTs) / time2point), capped at maxPoints, and 0 means full.
+ * floor((now - startTs) / time2point), kept between 0 and maxPoints, and a startTs of 0 means
+ * full. Spending and granting points only ever move startTs.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -11,6 +12,7 @@
 
 public class AcademyBuilding : PlayerBuilding
 {
+	// Timestamp from which skill points accrue, or 0 when the pool is full.
 	public int startTs;
 
 	public ObmelorDictionary<string, int> pilotsCards;
@@ -53,36 +55,77 @@
 		PlayerManager.Instance.player.SaveData();
 	}
 
-	public void SkillPointUsed()
+	// Takes one point. Returns false and leaves startTs alone when the pool is empty.
+	public bool SkillPointUsed()
 	{
 		SkillPointsData skillPointsData = GameDataManager.Instance.skillPointsData;
 		int timestamp = Utils.GetTimestamp();
-		// With maxPoints 5, time2point 600 and now 10000, startTs becomes 7600, leaving
-		// floor(2400/600) = 4 points.
-		if (this.startTs == 0)
+		int points = this.GetSkillPointsAt(timestamp);
+		if (points <= 0)
+		{
+			return false;
+		}
+		// Below the cap, moving startTs forward one interval removes a point and keeps partial
+		// progress. At the cap, time beyond full is dropped by re-anchoring: with maxPoints 5,
+		// time2point 600 and now 10000, startTs becomes 7600, leaving floor(2400/600) = 4 points.
+		if (points < skillPointsData.maxPoints)
+		{
+			this.startTs += skillPointsData.time2point;
+		}
+		else
 		{
 			this.startTs = timestamp - (skillPointsData.maxPoints - 1) * skillPointsData.time2point;
 		}
-		else
+		return true;
+	}
+
+	// Grants up to amount points, keeping progress towards the next one unless the pool becomes
+	// full. Returns how many points were gained.
+	public int AddSkillPoints(int amount)
+	{
+		if (amount <= 0)
 		{
-			int num = Mathf.FloorToInt((float)(timestamp - this.startTs) / (float)skillPointsData.time2point);
-			num = Mathf.Min(num, skillPointsData.maxPoints);
-			// Below the cap, moving startTs forward one interval removes a point and keeps partial
-			// progress. At the cap, time beyond full is dropped by re-anchoring.
-			if (num < skillPointsData.maxPoints)
-			{
-				this.startTs += skillPointsData.time2point;
-			}
-			else
-			{
-				this.startTs = timestamp - (skillPointsData.maxPoints - 1) * skillPointsData.time2point;
-			}
+			return 0;
 		}
+		SkillPointsData skillPointsData = GameDataManager.Instance.skillPointsData;
+		int timestamp = Utils.GetTimestamp();
+		int missing = skillPointsData.maxPoints - this.GetSkillPointsAt(timestamp);
+		if (amount >= missing)
+		{
+			this.RefillSkillPoints();
+			return missing;
+		}
+		// A startTs in the future would swallow part of the grant, so count from now instead.
+		this.startTs = Mathf.Min(this.startTs, timestamp) - amount * skillPointsData.time2point;
+		return amount;
 	}
 
 	public void RefillSkillPoints()
 	{
 		this.startTs = 0;
+	}
+
+	public int GetSkillPoints()
+	{
+		return this.GetSkillPointsAt(Utils.GetTimestamp());
+	}
+
+	// 0 when the pool is full.
+	public int GetSecondsToNextSkillPoint()
+	{
+		SkillPointsData skillPointsData = GameDataManager.Instance.skillPointsData;
+		int timestamp = Utils.GetTimestamp();
+		int points = this.GetSkillPointsAt(timestamp);
+		return (points >= skillPointsData.maxPoints) ? 0 : (this.startTs + (points + 1) * skillPointsData.time2point - timestamp);
+	}
+
+	// 0 when the pool is full.
+	public int GetSecondsToFullSkillPoints()
+	{
+		SkillPointsData skillPointsData = GameDataManager.Instance.skillPointsData;
+		int timestamp = Utils.GetTimestamp();
+		int points = this.GetSkillPointsAt(timestamp);
+		return (points >= skillPointsData.maxPoints) ? 0 : (this.startTs + skillPointsData.maxPoints * skillPointsData.time2point - timestamp);
 	}
 
 	public int GetPilotsCards(string pilot)
@@ -137,4 +180,17 @@
 		}
 		return new PilotCelebrationData(PilotCelebrationType.NONE, pilot);
 	}
+
+	// Takes the timestamp so that callers count and move startTs against the same moment.
+	private int GetSkillPointsAt(int timestamp)
+	{
+		SkillPointsData skillPointsData = GameDataManager.Instance.skillPointsData;
+		if (this.startTs == 0)
+		{
+			return skillPointsData.maxPoints;
+		}
+		int num = Mathf.FloorToInt((float)(timestamp - this.startTs) / (float)skillPointsData.time2point);
+		// A startTs in the future counts as empty, not as a negative number of points.
+		return Mathf.Clamp(num, 0, skillPointsData.maxPoints);
+	}
 }
